A themed push button in the Focused state gets the same face as one in the Normal state, so keyboard focus is easy to miss. Let users of the renderer choose to give a focused button the face of a default button. The choice should be off unless asked for, survive cloning, and leave already serialized renderers loadable. The classic fallback's own look is out of scope.

GetElement turns the current Style into a push-button element, and its comment says outright that any state without a mapping of its own, Focused included, ends up as Normal. As far as the themed face goes, a button with Style set to ButtonState2.Focused therefore cannot be told from one at rest. The theme already has a stronger face for the button that Enter would trigger, VisualStyleElement.Button.PushButton.Default, and a focused push button is commonly shown that way. What is missing is a way to ask for it.

I make this a choice and do not simply remap Focused, because existing users get the Normal face today and may have laid out or compared their screens against it. A boolean property, FocusedAsDefault, starts out false and keeps that result. I also don't want callers to fake the look by setting Style to Default: the Style setter passes the value on to classicRenderer too, and any code that tests for Focused would stop recognising the button. Keeping Style truthful and changing only which element it maps to avoids both problems.

The decision belongs in GetElement, since drawing and measuring probably both go through it and would then agree on one element. If a theme gives the two elements different margins, the content area of a focused button may shift slightly when the option is on, which is right because it then matches the face actually drawn. With Style at Focused, the present lines return PushButton.Normal. The new ones still do so while the property is false, and return PushButton.Default once it is true. With Style at Hot and the property true, the new test does not match, so the Hot branch answers with PushButton.Hot as before. The mapping comment needs rewording, because Focused no longer always falls through.

Two things follow from adding state to this class. The copy constructor has to carry the flag over, or a clone of a configured renderer would quietly go back to the Normal face. The flag is a plain value, so each copy owns its own, unlike the fallback renderer, which may be shared. The class is probably serializable as well, given how it is built to be cloned and kept, and a formatter can reject older data that lacks a newly introduced field. Marking the field with OptionalField lets such data load, with the flag at false, which is exactly the old behaviour. The classic renderer receives only Style, so its appearance does not depend on the flag.

Tests should pin down the element for Focused with the flag off and on, and show that Hot, Pressed and Disabled ignore the flag. GetElement is protected, so a small derived class can expose it. Another test should clone a renderer with the flag on, check that the copy has it on, then switch it off on the copy and see the source unchanged.

@@ -41,11 +41,33 @@
 				((StyledElement)classicRenderer).Style = value;
 			}
 		}
+		// Optional, so that data serialized without this field still loads and leaves it false.
+		[System.Runtime.Serialization.OptionalField]
+		private bool focusedAsDefault;
+
+		/// <summary>
+		/// Whether the Focused state uses the themed face of a default button instead of the
+		/// normal one. False unless set; the classic renderer is not affected.
+		/// </summary>
+		public bool FocusedAsDefault {
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			get {
+				return focusedAsDefault;
+			}
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set {
+				focusedAsDefault = value;
+			}
+		}
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		protected VisualStyleElement GetElement ()
 		{
-			// Maps the state to a push-button element; any other state, including Focused, falls
-			// through to Normal.
+			// Maps the state to a push-button element. Focused maps to Default when
+			// FocusedAsDefault is set; otherwise it falls through to Normal, like any other
+			// state without a test here.
+			if (focusedAsDefault && Style == ButtonState2.Focused) {
+				return VisualStyleElement.Button.PushButton.Default;
+			}
 			if (Style == ButtonState2.Hot) {
 				return VisualStyleElement.Button.PushButton.Hot;
 			}
@@ -119,6 +141,7 @@
 
 		public ThemedButtonRenderer(ThemedButtonRenderer other) : base(other)
 		{
+			focusedAsDefault = other.focusedAsDefault;
 			// Clones the fallback renderer only when it is a CellValue; otherwise both copies
 			// share one instance, so a Style set on either also reaches the renderer the other
 			// uses.
